Asking for the buffered log to be flushed only writes one more Error-level entry to the buffer logger and leaves the rest to the logging configuration. If Error is switched off for that logger, or its appender does not react to an Error entry, the buffered entries stay in memory and can be lost. A flush request should send what the buffer logger's ordinary buffers hold, including nested and inherited ones, whatever the level settings. The existing flush entry must still be written as now, and buffers configured as lossy should keep their present behaviour.

FlushBufferedLogNow does not flush anything itself today. It calls WriteBufferedExceptionLog with "User initated Buffer Log Flush", and its own comment says the flush is requested through an Error-level entry and not through a flush method. That works only if an appender behind the buffer logger is configured with an evaluator that fires on Error. The method's name promises more than that.

There are two ways for the request to come to nothing. The class header says that buffered messages are written only when their level is enabled, so with Error off for the buffer logger the flush entry is never written and nothing downstream is triggered. The other way is a buffering appender with no evaluator: for it the Error entry is just one more event to hold until the buffer is full. In neither case does the caller learn that the entries are still in memory.

Take a non-lossy buffering appender with a size of 100, no evaluator, and three Debug entries waiting. Under the present lines a flush request adds a fourth entry and the appender goes on holding all four. Under the new lines the entry is added first and the appender is then flushed, so all four go out together. With Error disabled and the same three entries, the present code does nothing at all, while the new code sends the three without a flush entry after them.

log4net already offers what is needed: BufferingAppenderSkeleton has a public Flush method, and the logger behind an ILog can be reached through its Logger property. I could ask the repository for all its appenders and flush each one, which is shorter, but that would also empty buffers belonging to loggers that have nothing to do with this request. So I start from BufferLog and follow the route its own events take: its attached appenders, then those of each parent for as long as Additivity is true. The cast to the hierarchy logger is an `as` cast, so a repository of some other kind simply gets the old behaviour.

Appenders can also contain appenders. A forwarding appender may wrap a buffering one, and a buffering forwarder may wrap another buffer. FlushAppenders therefore descends into anything that implements IAppenderAttachable, and it flushes the outer appender before its children. The order matters: flushing the outer one pushes its events into the inner one, and if the inner one had been flushed first those events would be stuck there. An appender reachable by two routes is flushed twice, which is harmless because the second call finds an empty buffer.

Lossy buffers need care. Flush has an overload that takes a bool, and passing true looks like the more thorough choice, but for a lossy appender without a lossy evaluator it discards the buffered events instead of sending them. The parameterless Flush leaves lossy buffers untouched, so that is the one I call. Such buffers go on relying on their evaluator and the Error entry, exactly as they do now, and this is one reason the entry has to stay. I put that in a comment, since the next reader may well be tempted by the overload.

The entry also stays because it marks in the log where somebody asked for the flush, and its text, misspelling included, remains the same in case anyone searches for it. It is written before the buffers are emptied so that it leaves with the entries it follows. Where an evaluator already fires on Error, the entry sends the buffer by itself and the explicit flush finds nothing left, so those setups should see no duplicates.

One difference in failure handling is worth knowing. An ordinary append goes through log4net's own error handling, whereas a direct Flush call does not pass through that outer wrapper for the appender being flushed. The stock appenders mostly handle their sending errors internally, but a custom one that throws while sending could now surface its exception to whoever asked for the flush. I leave that unswallowed, because a failed flush is something the requester should hear about. The shell registers one writer instance for the container's lifetime and a test fixture constructs one directly; neither has to change, as the constructor and public members keep their signatures.

Tests should attach a non-lossy buffering forwarder around a memory appender to the buffer logger, write a Debug entry, request a flush and expect both entries to arrive. A second case with the level set to Off after the Debug entry should still deliver that entry. I would add a nested buffer, a buffer on the root logger with additivity on and then off, and a lossy buffer without a lossy evaluator whose contents must not be thrown away by the request.

@@ -4,11 +4,16 @@
  * markers to the immediate logger. Buffered messages go to the buffer logger at Debug level, or at
  * Error level for exceptions, and only when that level is enabled. Every message is first made CSV
  * friendly: a leading '-' gets an apostrophe, line breaks become " {NewLine} ", and commas become
- * spaces.
+ * spaces. A flush request writes an Error-level entry to the buffer logger and then flushes the
+ * buffering appenders that this logger writes to, so it does not depend on the level settings or
+ * on an evaluator in the configuration. Lossy buffers are still left to their evaluator.
  */
 using System;
 using System.IO;
 using log4net;
+using log4net.Appender;
+using log4net.Core;
+using HierarchyLogger = log4net.Repository.Hierarchy.Logger;
 
 namespace Talrarel.Logging.Services
 {
@@ -41,9 +46,10 @@
 
         public void FlushBufferedLogNow()
         {
-            // The flush is requested by writing an Error-level entry to the buffer logger rather
-            // than by calling a flush method.
+            // The entry marks where the flush was asked for, and it triggers appenders that have an
+            // evaluator for Error. It is written first so that it leaves with the entries before it.
             WriteBufferedExceptionLog("User initated Buffer Log Flush");
+            FlushBufferLogAppenders();
         }
 
         public void WriteBufferedLog(string message)
@@ -51,6 +57,18 @@
             if (BufferLog.IsDebugEnabled)
             {
                 BufferLog.Debug(FormatMessageStringForCSV(message));
+            }
+        }
+
+        private static void FlushBufferLogAppenders()
+        {
+            // Follows the same route as a logged event: the appenders of the logger itself, then
+            // those of its parents for as long as additivity is on.
+            var logger = BufferLog.Logger as HierarchyLogger;
+            while (logger != null)
+            {
+                FlushAppenders(logger.Appenders);
+                logger = logger.Additivity ? logger.Parent : null;
             }
         }
 
@@ -75,5 +93,26 @@
             message = message.Replace(",", " ");
             return message;
         }
+
+        private static void FlushAppenders(AppenderCollection appenders)
+        {
+            foreach (IAppender appender in appenders)
+            {
+                var bufferingAppender = appender as BufferingAppenderSkeleton;
+                if (bufferingAppender != null)
+                {
+                    // Flush() leaves a lossy buffer alone. Flush(true) could discard its entries.
+                    bufferingAppender.Flush();
+                }
+
+                // Nested appenders come after their container, because flushing the container may
+                // have just filled their buffers.
+                var container = appender as IAppenderAttachable;
+                if (container != null)
+                {
+                    FlushAppenders(container.Appenders);
+                }
+            }
+        }
     }
 }
